Raising a negative number to the power of one third, one fifth or another odd root gives no usable number today, although the real answer exists: the cube root of -8 is -2. Formulas with the ^ operator should return that real root, including for the matching negative exponents. Every power that already gives a number must keep its value, and even roots of negatives stay as they are.

The power operator's Compute is a single call: it wraps whatever Math.Pow returns in a NumberNode. Math.Pow yields NaN for a finite negative base with a finite fractional exponent, so a left value of -8 with a right value of 1.0 / 3.0 produces a NumberNode holding NaN. That is reasonable for a general power function, because it only sees a double close to one third and cannot tell that a cube root is meant. For someone writing a formula it is a gap, since -2 is a perfectly good answer.

I keep Math.Pow as the first step and look further only when its result is NaN and the base is below zero. The alternative is to test for a root before calling Math.Pow, but then exponents such as 1, -1 and 0 would also go through the test, and 0 is awkward because its reciprocal is infinite. Checking for NaN first means every power that yields a number now takes the same path and keeps its value. When the exponent is an odd root, the result is the negated power of the positive base, so -8 and one third go from NaN to -2, within floating-point rounding. With an exponent of minus one third the same expression gives about -0.5, so negative exponents need no branch of their own.

The delicate part is deciding that a double means an odd root. Taking the reciprocal and asking whether it is a whole number is fragile, because two roundings can leave it slightly off. I round the reciprocal to the nearest integer instead and require that one divided by that integer gives back exactly the exponent supplied. This accepts 0.2 as a fifth root and rejects 0.3333, which is only near a third. I prefer that strictness to a tolerance, which would turn arbitrary decimals into roots without saying so.

Some inputs deliberately stay as they are. A base of -4 with exponent 0.5 rounds to degree 2, which is even, so the result is still NaN. An exponent of 2.0 / 3.0 has a reciprocal of about 1.5 and is not a plain root, so it also remains NaN; general odd-denominator fractions would need a search for the fraction, which is more than this needs. A NaN exponent fails the remainder comparison and falls through unchanged. The remainder takes the sign of the degree, hence the absolute value in that comparison.

Tests should pin -8 with one third and -32 with 0.2 to about -2, and -8 with minus one third to about -0.5, all with a small tolerance. They should also check that -2 to the power 3 is still -8, that -8 to the power 0 is still 1, and that -4 with 0.5 is still NaN. The header comment says each subclass supplies one line of math in Compute, which no longer fits, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Evaluates binary arithmetic. ArithmeticOperatorBase.Evaluate4 resolves both operands with
  * GetBelow and passes through any value of kind CellKind3.const_0. It coerces everything else to
  * numbers through imethod_11 and hands the two doubles to the subclass's Compute. Each subclass
- * supplies only its type code, its symbol, its precedence and the one line of math in Compute, so
- * all operand handling lives in this one method.
+ * supplies only its type code, its symbol, its precedence and the math in Compute, so all operand
+ * handling lives in this one method. PowerOperator also gives the real odd root of a negative
+ * number, for which Math.Pow has no result.
  */
 using System;
 using System.Text;
@@ -183,6 +184,27 @@
 
 	protected override IGridRange Compute(double left, double right)
 	{
-		return new NumberNode(Math.Pow(left, right));
-	}
-}
+		double result = Math.Pow(left, right);
+		// Math.Pow gives NaN for a negative base with a fractional exponent, but odd roots have a
+		// real value there. For example, -8 ^ (1/3) with a left operand of -8 yields -2.
+		if (double.IsNaN(result) && left < 0.0 && IsOddRoot(right))
+		{
+			result = -Math.Pow(-left, right);
+		}
+		return new NumberNode(result);
+	}
+
+	// True when the exponent is the double closest to 1/n for an odd integer n, which may be
+	// negative. Comparing against 1/n again, instead of testing the reciprocal for a whole number,
+	// keeps rounding in the reciprocal from hiding a root.
+	private static bool IsOddRoot(double exponent)
+	{
+		double degree = Math.Round(1.0 / exponent);
+		// The remainder has the sign of the degree.
+		if (Math.Abs(degree % 2.0) != 1.0)
+		{
+			return false;
+		}
+		return 1.0 / degree == exponent;
+	}
+}
